The 8804 model writes its voltage limits out by hand again and again. In every dip switch position the RMS voltage limit must match VoltageMaxV16, and the peak limit must match both VoltageMaxV27 and VoltageMaxV54, yet only a comment asks for this. The class-wide maximums repeat the switch-off voltages once more. A correction to one number can leave a threshold at odds with its supported maximum. Rework the range setup so that each voltage limit is stated once per position and its partners follow. All resulting ranges, steps, units and their order must stay exactly as they are today.

The range setup for this model consists of twenty-four separate Add calls, eight for each of Switch_OFF, Switch_ON and Switch_Third_Position. Each call spells out a complete NumericalChangeableStateDetails, so every limit is a bare number in the middle of a long line. The eight entries are the same kinds in the same order in all three positions; what differs between positions is only the voltage and power limits.

The weak point is the relation between those numbers. The third argument for VoltageMaxV16 equals the one for OutputRmsVoltageThreshold, and the third arguments for VoltageMaxV27 and VoltageMaxV54 equal the one for OutputPeakVoltageThreshold. The present comment says this outright and warns that changing one value means changing its partner. Nothing in the code enforces it, so two facts per position are written as five literals.

The enum-keyed register adds a further copy. Its entries for VoltageMaxV16, VoltageMaxV27 and VoltageMaxV54 carry 120, 170 and 170, which are the Switch_OFF values. Counting everything, six distinct voltage facts are spread over eighteen literals. None of them is wrong today, so this is not a fault in the results; it is a layout in which the next adjustment can easily go half way.

Take Switch_ON as an example. Its RMS voltage threshold is built with 70 and a step argument of 0.01, and its VoltageMaxV16 entry is built with 70 and 0.1. If someone lowers the first to 60 and overlooks the second, the position allows an RMS threshold up to 60 while its supported maximum still says 70. The compiler has no objection, and the two lines are far enough apart for a reviewer to miss it.

I want each position to state three things only: its RMS voltage limit, its peak voltage limit and its rated power limit. One private method, createDipSwitchThresholds, takes those three and yields the eight entries. The pairing then lives in the method body, where maxRmsVoltage feeds two entries and maxPeakVoltage feeds three. With the same lowering to 60 in the Switch_ON call, both the RMS threshold and VoltageMaxV16 become 60 together.

I considered naming all the numbers as constants and leaving the twenty-four calls as they are. That removes bare literals but still lets a call pick the wrong constant, and it keeps the repeated structure that makes the block hard to check. Deriving VoltageMaxV16 by reading back the entry just added is another route, but it depends on what the stored type exposes, which I would have to check, and it is a roundabout way to reuse a number already at hand.

The method returns a sequence of id and details pairs and does not touch ChangeableRange itself. That keeps it static and free of side effects, and initChangeableRange still shows plainly which DipSwitch entry receives the values. The key half of the pair is typed as Enum because the ids come from three different enum types, and the details half keeps the concrete NumericalChangeableStateDetails type, so the Add calls receive the same kind of value as now.

The current limits need no parameter. OutputRmsCurrentThreshold is 45 ampere and OutputPeakCurrentThreshold is 60 ampere in all three positions, so both numbers move into the method and stand there once each. If a later hardware revision makes them depend on the switch, two more parameters are a small step. Power does stay a parameter, because Switch_OFF has 3000 watt and the other two positions have 2500.

For the Switch_OFF voltages I introduce two constants, FullRmsVoltage at 120 and FullPeakVoltage at 170, because they are needed in two places: the Switch_OFF position and the enum-keyed register. Treating those as one fact is my inference from the equal values in all three entries; it reads as the model's full range, and probably is. The 70 and 100 of Switch_ON and the 100 and 140 of the third position occur in a single call each, so named arguments explain them well enough.

I leave the other two register entries alone. VoltageMaxV88 has 3000 with UnitMeasure.Celsius, which looks odd next to its neighbours, and VoltageMaxV176 has 30 volt. Neither has a counterpart in the dip switch ranges, and whether that unit is intended is a separate question with its own consequences for whoever reads it. This work must not alter any result.

The order of additions deserves care, since something may enumerate the entries. The method yields RMS voltage, peak voltage, RMS current, peak current, rated power, then VoltageMaxV16, VoltageMaxV27 and VoltageMaxV54, which is the present sequence. For Switch_Third_Position that gives limits of 100, 140, 45, 60, 2500, 100, 140 and 140, exactly as the current lines do. The fourth and fifth arguments also stay: 0.01 and 5 for voltage and current thresholds, 1 and 100 for power, 0.1 and 1 for the supported maximums.

Object identity and failure behaviour hold as well. Every position runs through the method separately and gets its own NumericalChangeableStateDetails instances, so no two positions start to share an object. Each Add still indexes ChangeableRange by the switch value, so a position without an existing entry is not silently created, and the documented reliance on that stands. Since the sequence is produced lazily and consumed straight away in a foreach, nothing is built twice.

The parameters are int because every limit is a whole number and is passed as an integer literal now. The leading zeros, the steps and the units remain literals in the constructor calls, so those arguments reach the constructor in the form they have today. The comments need attention too: the warning about changing partners by hand becomes false and goes, the note on identical currents moves to where those values are written, and the description of initChangeableRange gains a sentence on what a position states.

A test should pin the full table rather than the method behind it. For each switch position it should check the eight ids in order, each with its maximum, step and unit, and it should check that a lookup of VoltageMaxV16 and VoltageMaxV27 through the register still yields 120 and 170 volt. A second, looser check is also worthwhile: in every position the maximum of VoltageMaxV16 equals that of the RMS voltage threshold, and the other two equal the peak one. That one keeps its meaning when the numbers are deliberately changed.

@@ -3,7 +3,8 @@
  * constructor fills two registers once for all instances: one keyed by enum value and one keyed by
  * state descriptor. The two TryExtractStateDetails overrides look in these registers first and
  * fall back to the base class. initChangeableRange fills ChangeableRange with its own threshold
- * definitions for each of three DipSwitch positions.
+ * definitions for each of three DipSwitch positions, built from that position's voltage and power
+ * limits.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,13 @@
     private static readonly Dictionary<Enum, IStateDetails> m_stateDetailsRegister;
 
     /// <summary>
+    /// Full voltage range of the model, in volt. It applies to the Switch_OFF position and to the
+    /// enum-keyed register.
+    /// </summary>
+    private const int FullRmsVoltage = 120;
+    private const int FullPeakVoltage = 170;
+
+    /// <summary>
     /// Both arguments are constants, so this always formats to "CH4-4-6".
     /// </summary>
     public override string SnapshotModel => string.Format("CH4-{0}-{1}", 4, 6);
@@ -44,9 +52,9 @@
         // entries.
         m_stateDetailsRegister = new Dictionary<Enum, IStateDetails>
         {
-            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt) },
-            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, FullRmsVoltage, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, FullPeakVoltage, 0.1, 1, UnitMeasure.Volt) },
+            { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, FullPeakVoltage, 0.1, 1, UnitMeasure.Volt) },
             { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV88, new NumericalChangeableStateDetails(0, 0, 3000, 0.1, 1, UnitMeasure.Celsius) },
             { StateDetailsMaxSupportedThresholdEnum.VoltageMaxV176, new NumericalChangeableStateDetails(0, 0, 30, 0.1, 1, UnitMeasure.Volt) },
         };
@@ -66,41 +74,27 @@
     /// <summary>
     /// Indexes ChangeableRange by each of three DipSwitch values and adds to it without creating
     /// anything. It therefore relies on an entry for each position already existing when this runs.
+    /// Each position states only its RMS voltage, peak voltage and rated power limits; the entries
+    /// themselves come from createDipSwitchThresholds.
     /// </summary>
     protected override void initChangeableRange()
     {
         #region Dip switch Id 0
 
-        ChangeableRange[DipSwitch.Switch_OFF].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 120, 0.01, 5, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_OFF].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 170, 0.01, 5, UnitMeasure.Volt));
-        // The RMS and peak current entries, 45 and 60 ampere, are identical in all three
-        // positions. Only the voltage and power entries vary with the switch.
-        ChangeableRange[DipSwitch.Switch_OFF].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.Switch_OFF].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-        // The power entry has 3000 watt here, but the other two positions have 2500.
-        ChangeableRange[DipSwitch.Switch_OFF].Add(OutputProcessingLine.StateDetailsEnum.OutputRatedPowerThreshold, new NumericalChangeableStateDetails(0, 0, 3000, 1, 100, UnitMeasure.Watt));
-
-        // In each position, the third argument of VoltageMaxV16 equals that of the RMS voltage
-        // threshold, and VoltageMaxV27 and VoltageMaxV54 equal the peak voltage threshold. For
-        // example, Switch_OFF gives 120 and 170, and Switch_ON gives 70 and 100. Changing one of
-        // these values means changing its partner.
-        ChangeableRange[DipSwitch.Switch_OFF].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, 120, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_OFF].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_OFF].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, 170, 0.1, 1, UnitMeasure.Volt));
+        // The power limit is 3000 watt here, but the other two positions have 2500.
+        foreach (var (id, details) in createDipSwitchThresholds(maxRmsVoltage: FullRmsVoltage, maxPeakVoltage: FullPeakVoltage, maxRatedPower: 3000))
+        {
+            ChangeableRange[DipSwitch.Switch_OFF].Add(id, details);
+        }
 
         #endregion
 
         #region Dip switch Id 1
 
-        ChangeableRange[DipSwitch.Switch_ON].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 70, 0.01, 5, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_ON].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_ON].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.Switch_ON].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.Switch_ON].Add(OutputProcessingLine.StateDetailsEnum.OutputRatedPowerThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-
-        ChangeableRange[DipSwitch.Switch_ON].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, 70, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_ON].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_ON].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
+        foreach (var (id, details) in createDipSwitchThresholds(maxRmsVoltage: 70, maxPeakVoltage: 100, maxRatedPower: 2500))
+        {
+            ChangeableRange[DipSwitch.Switch_ON].Add(id, details);
+        }
 
         #endregion
 
@@ -108,15 +102,10 @@
 
         // The third position sits between the other two for voltage: 100 RMS and 140 peak, against
         // 120 and 170 for Switch_OFF and 70 and 100 for Switch_ON.
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 100, 0.01, 5, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakVoltageThreshold, new NumericalChangeableStateDetails(0, 0, 140, 0.01, 5, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(BaseSignalOutput.StateDetailsEnum.OutputRmsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(BaseSignalOutput.StateDetailsEnum.OutputPeakCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(OutputProcessingLine.StateDetailsEnum.OutputRatedPowerThreshold, new NumericalChangeableStateDetails(0, 0, 2500, 1, 100, UnitMeasure.Watt));
-
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, 100, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
-        ChangeableRange[DipSwitch.Switch_Third_Position].Add(StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, 140, 0.1, 1, UnitMeasure.Volt));
+        foreach (var (id, details) in createDipSwitchThresholds(maxRmsVoltage: 100, maxPeakVoltage: 140, maxRatedPower: 2500))
+        {
+            ChangeableRange[DipSwitch.Switch_Third_Position].Add(id, details);
+        }
         #endregion
     }
 
@@ -136,4 +125,23 @@
         // through.
         return m_stateDetailsRegister.TryGetValue(stateDetailsId, out details) || base.TryExtractStateDetails(stateDetailsId, out details);
     }
+
+    /// <summary>
+    /// Yields the eight threshold entries of one DipSwitch position. VoltageMaxV16 takes the same
+    /// limit as the RMS voltage threshold, and VoltageMaxV27 and VoltageMaxV54 take that of the peak
+    /// voltage threshold, so the partners always change together.
+    /// </summary>
+    private static IEnumerable<(Enum Id, NumericalChangeableStateDetails Details)> createDipSwitchThresholds(int maxRmsVoltage, int maxPeakVoltage, int maxRatedPower)
+    {
+        yield return (BaseSignalOutput.StateDetailsEnum.OutputRmsVoltageThreshold, new NumericalChangeableStateDetails(0, 0, maxRmsVoltage, 0.01, 5, UnitMeasure.Volt));
+        yield return (BaseSignalOutput.StateDetailsEnum.OutputPeakVoltageThreshold, new NumericalChangeableStateDetails(0, 0, maxPeakVoltage, 0.01, 5, UnitMeasure.Volt));
+        // The RMS and peak current limits, 45 and 60 ampere, are identical in all three positions.
+        yield return (BaseSignalOutput.StateDetailsEnum.OutputRmsCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 45, 0.01, 5, UnitMeasure.Ampere));
+        yield return (BaseSignalOutput.StateDetailsEnum.OutputPeakCurrentThreshold, new NumericalChangeableStateDetails(0, 0, 60, 0.01, 5, UnitMeasure.Ampere));
+        yield return (OutputProcessingLine.StateDetailsEnum.OutputRatedPowerThreshold, new NumericalChangeableStateDetails(0, 0, maxRatedPower, 1, 100, UnitMeasure.Watt));
+
+        yield return (StateDetailsMaxSupportedThresholdEnum.VoltageMaxV16, new NumericalChangeableStateDetails(0, 0, maxRmsVoltage, 0.1, 1, UnitMeasure.Volt));
+        yield return (StateDetailsMaxSupportedThresholdEnum.VoltageMaxV27, new NumericalChangeableStateDetails(0, 0, maxPeakVoltage, 0.1, 1, UnitMeasure.Volt));
+        yield return (StateDetailsMaxSupportedThresholdEnum.VoltageMaxV54, new NumericalChangeableStateDetails(0, 0, maxPeakVoltage, 0.1, 1, UnitMeasure.Volt));
+    }
 }
